When a quest's mission reward is a skill, the friendly match result popup takes its amount from the number that picks the skill's picture, so players see a meaningless quantity, even zero. A skill reward should count as one; other reward amounts must stay unchanged.

For SEGA_SKILL quests, _rewardCount serves two incompatible purposes. The icon code uses it as an index into gs.CConst.SKILLIMAGENAMEHEADBIG and appends "_normal" to get the texture name. InitNMissionReward then copies the same field into _nMissionReward without looking at the reward type. The position of a picture in a table therefore becomes a quantity, which the popup probably prints beside the icon.

With a skill quest whose _rewardCount is 7, the present code picks the image name at index 7 and also sets the amount to 7, as if seven skills were won. With _rewardCount 0 it picks the first image and sets the amount to 0, which reads as no reward at all. Once the type is checked, both quests give an amount of 1 while the icon lookup still uses 7 and 0. A GP quest with _rewardCount 30 gives 30 before and after.

I want the decision in InitNMissionReward, because that is where the amount gets its meaning. Changing _rewardCount on the quest itself would break the icon lookup, which needs the index, and could affect anything else that reads the quest. Leaving the amount out for skills is another option, but it would need a special case in the drawing code, and a plain one is accurate as long as a quest grants a single skill. That is probably so, since the count field is already taken up by the index, but it should be checked against how the reward is granted.

The missing-quest path still returns early and leaves the amount alone. The comment in the skill branch should also say that the index is not a quantity, so the two readings do not get mixed again. A test should pin down an amount of 1 for skill quests at index 0 and at a higher index, with the matching image still chosen, and an unchanged count for a non-skill type such as GP.

@@ -248,7 +248,8 @@
 		else if( eRewardType == gs.eREWARD_TYPE.SEGA_SKILL )
 		{
 			// Skill rewards use _rewardCount as an index into the skill image name table and
-			// append "_normal".
+			// append "_normal". The index is not a quantity; InitNMissionReward counts the skill
+			// as one.
 			string strSkillTex = gs.CConst.SKILLIMAGENAMEHEADBIG[_questData._rewardCount]+"_normal";
 			_texMissionReward = TaiManager.Instance.GetInfo(strSkillTex);
 		}
@@ -279,8 +280,17 @@
 			return;
 		}
 		
-		// Without a quest, the amount keeps its default of 0.
-		_nMissionReward = _questData._rewardCount;
+		// Without a quest, the amount keeps its default of 0. A skill reward counts as one skill,
+		// because its _rewardCount is the index of the skill image; e.g. index 7 must not be
+		// taken as an amount of 7, nor index 0 as no reward.
+		if( _questData._rewardType == gs.eREWARD_TYPE.SEGA_SKILL )
+		{
+			_nMissionReward = 1;
+		}
+		else
+		{
+			_nMissionReward = _questData._rewardCount;
+		}
 	}
 
 	private void InitMissionSuccess()
